The bool conversions carry code paths that no input can reach, and those paths say false things about the results. Both bit-string conversions appear able to return null, although their contract is "1", "0" or, for a null input, an empty string. All five extensions also appear able to fail with a ValueChangerException, although every possible input has a defined result. Anyone reading them is led to guard against outcomes that never occur. Make each conversion state exactly the results it can give, with every value returned today unchanged, and correct the file's description to match.

The input space here is tiny. A bool has two values and a bool? has three, so each of the five extensions can be checked completely by reading it. Doing that shows no wrong value for any input. What is wrong is the logic around the values: branches and handlers that cannot run, and that describe results the conversions do not have.

The clearest case is ToBitStringOrEmpty for a plain bool. It copies the value into a bool? called flg, tests flg.GetValueOrDefault() against false, then against true, and then has a final else that sets result to null. GetValueOrDefault returns a bool, so once it is neither false nor true there is nothing left. The else is unreachable, yet it says that a method whose name ends in OrEmpty may hand back null.

The nullable overload repeats the fault in a worse setting. It returns string.Empty for null at the top, and then, inside the branch where the value is known to be present, it runs the same three-way test with the same null at the end. A reader who trusts that last else will conclude that null can escape as text and will add a check in the calling code for it.

ToIntOrNull has the same shape, but there null is a legal result, so the final else is merely redundant. The method sets result to null at the start, again when flg is null, and again in the else that cannot be reached. Three places say null and only one of them is about a null input.

The second false statement is the error handling. Each extension wraps its body in a try and turns any Exception into a ValueChangerException. For conversions that parse text or narrow numbers that makes sense. Here the bodies compare a bool, pick a constant, or call ToString on a bool or on the literals 0 and 1. None of that rejects an input, so the handlers have nothing to translate. The header comment nevertheless tells callers that failures reach them as that type.

I considered deleting only the unreachable else branches and keeping the try blocks. That fixes the null story but leaves the other misleading one. It also turns awkward as soon as the nullable forms reuse the plain ones: a handler inside a handler would, on paper, wrap a ValueChangerException in another ValueChangerException. Since no conversion can fail, the honest form is to have no handler at all.

The other option is to make the impossible else throw instead of returning null. That only swaps one unreachable claim for another, and a two-valued type does not need a default arm. A conditional expression on the bool covers both values by construction, so there is no third arm to explain.

So ToInt becomes a single choice between 1 and 0, and ToIntOrNull asks HasValue and then either calls ToInt on the value or returns null. The null arm needs the cast to int? so that the conditional has a common type without relying on newer language rules. The numeric rule then lives in one place, and the nullable method adds only its treatment of null.

The bit strings follow the same pattern. The plain overload chooses between the literals "1" and "0", and the nullable one delegates to it or returns string.Empty. The delegation goes through tValue.Value, which is a bool, so it binds to the plain overload and cannot call itself. I prefer literals to 0.ToString() and 1.ToString() because the digits are the fixed output of this conversion and there is no number to format. ToStringOrEmpty keeps its expression as it is and only loses the wrapper.

Worked through with values: for false, the plain ToBitStringOrEmpty today lifts it to flg, finds GetValueOrDefault() equal to false and returns 0.ToString(), which is "0". With the new body the conditional picks "0" directly. For a null bool?, the nullable overload returns string.Empty from its first branch today, and afterwards HasValue is false and the same string.Empty comes back. For true, ToIntOrNull today passes the null test and the false test and gives 1; afterwards HasValue is true and ToInt yields 1.

The signatures stay as they are, which matters because the program keeps a static BoolChanger instance and exposes it publicly, and the header says that object forwards to the same-named extensions. Callers that catch ValueChangerException around a bool conversion probably exist, since the header promises that type. Their code still compiles, because the exception type is untouched; the catch simply goes on never being entered for these calls.

The one thing that could ever have landed in those handlers is something unrelated to the conversion, such as an asynchronous thread abort on the .NET Framework. Relabelling that as a value conversion error is misleading rather than useful, so I do not count it as behaviour worth keeping. It has no bearing on any input.

Two things have to move along with the bodies. The header comment must stop describing the try blocks and the single exception type, and say instead that every input has a defined result. The using directive for System also loses its purpose, since Exception is the only name that needs it; string and bool are language keywords and resolve without it.

Tests can be exhaustive here. For the plain forms, true and false should give 1 and 0 from ToInt and "1" and "0" from ToBitStringOrEmpty. For the nullable forms, null should give null from ToIntOrNull and an empty, non-null string from both text conversions, while ToStringOrEmpty should give "True" and "False" for the two real values. Asserting that the text result is equal to string.Empty, not just null-or-empty, is what pins the contract that the old else branches contradicted.

@@ -2,11 +2,9 @@
  * Converts bool and nullable bool values to the integers 1 and 0, to nullable integers, and to
  * text: either "True"/"False" or the digits "1"/"0", with null turned into null or an empty
  * string. BoolChanger is an instance front end, and each of its methods forwards to the same-named
- * extension in Process_Bool, where the work is done. Every extension runs inside a try block and
- * rethrows any exception as a ValueChangerException constructed from the caught one, so failures
- * reach callers as that single type.
+ * extension in Process_Bool, where the work is done. Every possible input has a defined result, so
+ * no extension has a failure case, and the text conversions never return null.
  */
-using System;
 
 namespace Brasanor.Zalvinia.ValueChanger
 {
@@ -90,20 +88,8 @@
         /// <returns>変換された値(1)またはゼロ(0)</returns>
         public static int ToInt(this bool bValue)
         {
-            try
-            {
-                // Starts from 1 and drops to 0 only when the value is false, so true keeps 1.
-                int result = 1;
-                if (bValue == false)
-                {
-                    result = 0;
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {                
-                throw new ValueChangerException(ex);
-            }
+            // The one place that fixes the numeric rule; ToIntOrNull builds on it.
+            return bValue ? 1 : 0;
         }
 
         /// <summary>
@@ -113,35 +99,8 @@
         /// <returns>変換された値(1)またはゼロ(0)またはNull</returns>
         public static int? ToIntOrNull(this bool? tValue)
         {
-            try
-            {
-                int? result = null;
-                // Tests null first, then false, then true: null leaves the result null, false
-                // gives 0 and true gives 1.
-                bool? flg = tValue;
-                if (flg == null)
-                {
-                    result = null;
-                }
-                else if (flg.GetValueOrDefault() == false)
-                {
-                    result = 0;
-                }
-                else if (flg.GetValueOrDefault() == true)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = null;
-                }
-
-                return result; 
-            }
-            catch (Exception ex)
-            {                
-                throw new ValueChangerException(ex);
-            }
+            // Only a null input gives null; a value takes the same 1 or 0 as ToInt.
+            return tValue.HasValue ? tValue.Value.ToInt() : (int?)null;
         }
 
         /// <summary>
@@ -152,16 +111,9 @@
         /// <returns>変換された文字列値(True、False、空白)</returns>
         public static string ToStringOrEmpty(this bool? tValue)
         {
-            try
-            {
-                // Null is checked before ToString is called, so it becomes string.Empty; a value
-                // prints as "True" or "False".
-                return tValue == null ? string.Empty : tValue.ToString();
-            }
-            catch (Exception ex)
-            {                
-                throw new ValueChangerException(ex);
-            }
+            // Null is checked before ToString is called, so it becomes string.Empty; a value
+            // prints as "True" or "False".
+            return tValue == null ? string.Empty : tValue.ToString();
         }
 
         /// <summary>
@@ -171,32 +123,8 @@
         /// <returns>変換された文字列値(1、0)</returns>
         public static string ToBitStringOrEmpty(this bool tValue)
         {
-            try
-            {
-                string result;
-                // Lifts the bool into a nullable so it can use the same false/true test as the
-                // nullable overload; here GetValueOrDefault just returns the value itself.
-                bool? flg = tValue;
-                if (flg.GetValueOrDefault() == false)
-                {
-                    // False is written as the digit string "0" and true as "1".
-                    result = 0.ToString();
-                }
-                else if (flg.GetValueOrDefault() == true)
-                {
-                    result =  1.ToString();
-                }
-                else
-                {
-                    result = null;
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {                
-                throw new ValueChangerException(ex);
-            }
+            // True is written as the digit string "1" and false as "0"; there is no third result.
+            return tValue ? "1" : "0";
         }
 
         /// <summary>
@@ -207,38 +135,9 @@
         /// <returns>変換された文字列値(1、0、空白)</returns>
         public static string ToBitStringOrEmpty(this bool? tValue)
         {
-            try
-            {
-                // Null is handled up front and returns string.Empty; a non-null value falls
-                // through to the same "0"/"1" mapping as the bool overload.
-                if (tValue == null)
-                {
-                    return string.Empty; 
-                }
-                else
-                {
-                    string result;
-                    bool? flg = tValue;
-                    if (flg.GetValueOrDefault() == false)
-                    {
-                        result = 0.ToString();
-                    }
-                    else if (flg.GetValueOrDefault() == true)
-                    {
-                        result = 1.ToString();
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {                
-                throw new ValueChangerException(ex);
-            }
+            // Value is a plain bool, so this binds to the bool overload and shares its "1"/"0"
+            // mapping; null gives string.Empty.
+            return tValue.HasValue ? tValue.Value.ToBitStringOrEmpty() : string.Empty;
         }
         #endregion
     }
